The contract fields are a fixed set of seven codes, but the entity offers that set only as a bare array. Anyone who needs to know whether a field belongs to it has to search the array by hand. Comparing the number of fields with the size of the set cannot tell a complete tab from one where a contract field is repeated and another is missing. We want to ask a field, or a raw code, whether it is a contract one, and to learn which contract fields a list lacks and which it repeats. Existing members must keep working unchanged, and field mapping must not pick up anything new.

PERSOCAMPOS_CONTRATOS gathers the fixed codes 1 to 7 and leaves out NO_FIJO, Nap and Accion. It is a public int array and nothing more: the class knows which codes make up the contract fields, but it answers no question about them. Every consumer has to take the array and work out membership or completeness alone.

The easiest thing to do with a bare array is to use its length, and the service class does exactly that when it compares the count of a list with PERSOCAMPOS_CONTRATOS.Length. A count is a weak test. It says how many fields there are, not which ones, so a repeated field can hide a missing one. Even when the count differs, it does not say which contract field is the problem.

Take a list whose fields carry the fixed codes 1, 2, 3, 3, 4, 5 and 6. It has seven entries and the array has seven, so a length comparison finds them equal. Yet code 7, CONTRATOS_INCREMENTO, is absent and code 3 is there twice. With the new members, ObtenerContratosAusentes returns a list holding only CONTRATOS_INCREMENTO, and ObtenerContratosRepetidos returns one holding only CONTRATOS_PERIOCIDAD_RENOVACION. Both facts come out by name, ready for a caller to act on.

At the other end, a list with codes 0, 8 and 9 contains no contract field at all. The missing query gives all seven contract codes and the repeated query gives an empty list. Non-contract fields are simply passed over, so a tab that mixes ordinary fields with contract ones can be checked without filtering it first. For a single code, EsCodigoContrato answers true for 4 and false for 0, 8, or a stored number such as 25 that has no name in the enum.

I considered deciding membership with a range test, since the contract codes happen to run from 1 to 7. That would put the definition in a second place, and it would break silently if a later contract code were numbered 10, after Accion. Looking the code up in PERSOCAMPOS_CONTRATOS keeps one source of truth. The remaining trap is that someone adds a contract code to the enum and forgets the array, so I leave a short comment next to CONTRATOS_INCREMENTO saying that a new one has to be listed there too.

Missing and repeated are the same calculation with a different condition: count how often each contract code occurs, then keep the codes with zero uses or with more than one. I therefore put the counting in one private helper that takes the condition, and the two public methods stay one line each. A single method returning only true or false for completeness would be shorter, but it would lose the part that matters, namely which field to add or remove. Callers who want the yes or no can check that both lists are empty.

The results follow the order of PERSOCAMPOS_CONTRATOS, not the order of the list passed in. That makes them predictable however the fields are sorted, and the comment on the array now says so. A code used three times appears once among the repeated ones, because the query reports codes and not individual fields. The array elements can still be altered, as its comment already warns, and the new members would follow such an alteration because they read the array on every call.

The instance property EsCampoContrato needs care with mapping. EsCampoFijo carries Campo(Ignore = true) so that attribute-driven mapping skips it, and a new public property without that mark might be taken for a column. I give EsCampoContrato the same attribute. The other additions are static methods, which property mapping has no reason to look at. Nothing stored changes: the array keeps its type and contents, and the enum keeps its numbers, so the existing length comparison still compiles and gives the same result. I leave that comparison alone, because switching it to the new queries alters behaviour there and deserves its own decision.

The list queries look at codes and ignore idPestana, so the caller should pass the fields of one tab; with two contract tabs mixed together, every code would rightly count as repeated. I state that in the comment instead of grouping by tab, since a caller that works on one tab probably has its fields together already. An empty list reports all seven codes missing. A null list, or a null entry in it, fails with a NullReferenceException, which seems right for a programming mistake; returning an empty result there would look like a complete tab.

A test should pin down the list with a doubled 3 and no 7, since that is the one a count cannot tell apart. It should also cover the full set in shuffled order giving two empty lists, the empty list giving all seven in array order, and a triple code reported once. For membership, codes 1 and 7 are the edges inside the set, and 0, 8 and 9 are the named ones outside. One more check worth having is that every enum name starting with CONTRATOS_ passes EsCodigoContrato, which would catch a forgotten array entry.

@@ -3,8 +3,12 @@
  * EsCampoFijo and Tipo are typed views that cast the stored ints to TipoCampoFijo and to
  * ServicioPerso.TipoPersoCampo. EsCampoFijo carries Campo(Ignore = true), so mapping driven by
  * that attribute skips it. PERSOCAMPOS_CONTRATOS collects fixed codes 1 to 7, leaving out NO_FIJO,
- * Nap and Accion.
+ * Nap and Accion. EsCodigoContrato and EsCampoContrato (also ignored by the mapping) test
+ * membership of that set; ObtenerContratosAusentes and ObtenerContratosRepetidos check a list of
+ * fields against it.
  */
+using System;
+using System.Collections.Generic;
 using Modelo.DAOs.Attributes;
 using Modelo.Servicios.ServicioPerso;
 
@@ -39,6 +43,8 @@
             }
         }
         /// <summary>
+        /// Fixed codes of the contract fields. ObtenerContratosAusentes and ObtenerContratosRepetidos
+        /// return their results in this order.
         /// readonly fixes only the array reference; the elements inside it can still be changed.
         /// </summary>
         public readonly static int[] PERSOCAMPOS_CONTRATOS =
@@ -51,6 +57,14 @@
               (int)TipoCampoFijo.CONTRATOS_INCREMENTO,
         };
 
+        /// <summary>
+        /// True when the code is listed in PERSOCAMPOS_CONTRATOS.
+        /// </summary>
+        public static bool EsCodigoContrato(int codigo)
+        {
+            return Array.IndexOf(PERSOCAMPOS_CONTRATOS, codigo) >= 0;
+        }
+
         public enum TipoCampoFijo
         {
             NO_FIJO = 0,
@@ -61,6 +75,7 @@
             CONTRATOS_CONCEPTO = 5,
             CONTRATOS_PERIOCIDAD_COBRO = 6,
             CONTRATOS_INCREMENTO = 7,
+            // Any new contract code must also be listed in PERSOCAMPOS_CONTRATOS.
             Nap = 8,
             Accion = 9
         }
@@ -75,6 +90,15 @@
             }
         }
 
+        [Campo(Ignore = true)]
+        public bool EsCampoContrato
+        {
+            get
+            {
+                return EsCodigoContrato(esCampoFijo);
+            }
+        }
+
         public string Nombre
         {
             get
@@ -84,6 +108,41 @@
             }
         }
 
+        /// <summary>
+        /// Contract codes that no field in the list carries. Pass the fields of a single tab.
+        /// </summary>
+        public static List<TipoCampoFijo> ObtenerContratosAusentes(IEnumerable<persoCampos> campos)
+        {
+            return filtrarContratosPorUsos(campos, usos => usos == 0);
+        }
+
+        /// <summary>
+        /// Contract codes carried by more than one field in the list, each reported once. Pass the
+        /// fields of a single tab.
+        /// </summary>
+        public static List<TipoCampoFijo> ObtenerContratosRepetidos(IEnumerable<persoCampos> campos)
+        {
+            return filtrarContratosPorUsos(campos, usos => usos > 1);
+        }
+
+        private static List<TipoCampoFijo> filtrarContratosPorUsos(IEnumerable<persoCampos> campos, Func<int, bool> condicion)
+        {
+            // usos[i] counts the fields whose code is PERSOCAMPOS_CONTRATOS[i].
+            var usos = new int[PERSOCAMPOS_CONTRATOS.Length];
+            foreach (var campo in campos)
+            {
+                int posicion = Array.IndexOf(PERSOCAMPOS_CONTRATOS, campo.esCampoFijo);
+                if (posicion >= 0) usos[posicion]++;
+            }
+
+            var codigos = new List<TipoCampoFijo>();
+            for (int i = 0; i < usos.Length; i++)
+            {
+                if (condicion(usos[i])) codigos.Add((TipoCampoFijo)PERSOCAMPOS_CONTRATOS[i]);
+            }
+            return codigos;
+        }
+
         public override bool Equals(object obj)
         {
             // Two entries match only when both id and idPestana are equal.
